A setting's limits are effectively fixed once it is created. If the allowed range, list or condition narrows while the program runs, the current value can fall outside it and stay there unnoticed. Resetting to a default the rule refuses only logs an error and keeps the old value.

Callers should be able to give a setting new limits, or ask it to check itself again. A value that no longer fits should move to a sensible permitted one and announce the change. Reset should do the same for a refused default. Limits that are plainly unusable should be refused and logged.

The rule is only consulted when somebody assigns. A value is offered, CanUseThisValue answers, and a rejected value is logged and ignored. That works while the rule stands still. Once the rule moves, the stored value was accepted under conditions that no longer hold, and nothing asks the question again until the next assignment.

The set variant shows this most clearly. Its check is PossibleValues.Contains, and PossibleValues is the caller's own list object. If the caller takes an entry out of that list while it is the selected one, the setting goes on holding something the rule would refuse if it were offered afresh. The predicate variant has the same gap whenever its condition depends on outside state.

SetValueToDefault has a related weakness. It assigns Default through the setter, so a default the rule refuses leaves the setting where it was, with an error in the log. Somebody pressing a reset button then sees nothing happen. With limits that can narrow later, this becomes an ordinary situation rather than a construction mistake, so I want both cases handled by one mechanism.

The mechanism splits into two questions. Whether a value is allowed is already answered by CanUseThisValue. What to use instead is new, and only the subclass can answer it well, so I add a protected virtual FindReplacement beside the existing check. The base answer is the default, provided the rule accepts it. It returns a bool because a rule may have no usable answer at all.

Revalidate is the public entry point. If the current value still passes, it returns false and touches nothing, so no callback fires. If the value fails, it asks for a replacement, assigns it through Value and returns true. Going through Value matters, because the replacement is checked by the same rule and listeners hear about it exactly as they would for any accepted assignment.

For a range, the right replacement is the nearer end, not the default. A user who has pushed a slider high and then loses a little headroom expects to stay high. FindReplacement in MinMaxValue therefore picks Min when the rejected value compares below Min, and Max otherwise. It then runs the candidate through CanUseThisValue, so a range constructed the wrong way round reports that there is no answer instead of offering a bad one.

Take the parallax setting, which the program creates with a range of 0.7 to 1 and a default of 0.89. Suppose the value is 0.95 and the upper limit should drop to 0.9. With the present lines there is no operation that applies the new limit and brings the value along. With SetRange(0.7f, 0.9f), 0.95 compares above Max, FindReplacement yields 0.9, and the callback receives 0.9 once.

Now narrow the same setting to 0.7 to 0.8 and reset it. The default 0.89 compares above 0.8, so the present assignment of Default would be refused and the old value would stay. The new SetValueToDefault sees the refusal first, asks for a replacement for 0.89 and assigns 0.8. Default itself remains 0.89, so widening the range again makes a later reset land on 0.89.

A set has no general notion of distance, since its items only need equality. Guessing a neighbour by position would also need the old list, which the caller may already have altered. I prefer the default when the list contains it, and the first item otherwise. With a list of 2, 4 and 8, a default of 2 and a current value of 8, handing over a list of 4 and 6 moves the setting to 4.

The enum rule has no limits to swap, because its members are fixed by the type. It still benefits from a replacement when its default is a number with no named member, such as (Smooth)3. Reset then falls back to the first entry of Enum.GetValues, an order that follows the members' underlying values and not their source order. For a predicate there is nothing to enumerate, so ConditionValue keeps the base answer and tries only the default.

The three ways of changing a rule are SetRange, SetPossibleValues and SetCondition. Each stores the new rule before calling Revalidate, so a callback that reads the limits sees the new ones. Each refuses input that cannot work: a minimum above the maximum, a missing or empty list, a missing condition. Refusal follows the habit of this class, which is to log an error and leave things as they are.

I considered correcting every rejected assignment automatically in the setter. That would be shorter, but it would change what callers get today: an assignment of 1.5 to a level limited to 1 is refused, and silently turning it into 1 alters results nobody asked to alter. Keeping correction to a rule change, an explicit recheck and a reset leaves ordinary assignment alone. It also avoids doing the recheck inside a read of Value, where a surprise callback would be hard to follow.

Some cases still end without a usable value. A predicate may refuse the default as well, or a caller may empty its own list and then ask for a recheck. Revalidate logs that and returns false with the value untouched, so false means that the value was not replaced, not that it is valid. Reset in that state still assigns Default and gets the familiar rejection. One small cost is that reset evaluates the rule an extra time, so a predicate with side effects would notice; such a predicate is probably not in use.

Tests should pin the boundaries and the number of callbacks. A value equal to the new maximum must stay and fire nothing, while one above it must move to the maximum and fire once. An inverted range must leave Min, Max and the value alone. For sets, I would cover a surviving default, a missing default and a list altered in place followed by Revalidate. For predicates, a condition that refuses everything should leave the value as it was, and a reset with an acceptable default should still store that default and fire once.

@@ -2,7 +2,9 @@
  * Wraps a setting value with a validation rule. Setting Value asks the virtual CanUseThisValue;
  * accepted values are stored and OnValueChange is invoked, while rejected ones are logged and
  * ignored. The subclasses supply the rule as an inclusive range, a defined enum member, a
- * membership list or a predicate.
+ * membership list or a predicate. The rule may change while the program runs: SetRange,
+ * SetPossibleValues and SetCondition swap it, and Revalidate moves a value that no longer passes
+ * to one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks a value to use instead of one that the rule refuses. Returns false when the rule
+    /// leaves nothing to offer. Without better knowledge the default is the only candidate.
+    /// </summary>
+    protected virtual bool FindReplacement(T rejected, out T replacement)
+    {
+        replacement = Default;
+        return CanUseThisValue(Default);
+    }
+
 
 
     public void SetValueToDefault()
     {
-        // Goes through the Value setter, so the default is checked by the subclass rule and fires
-        // OnValueChange when it passes.
-        Value = Default;
+        // A default that the rule refuses gives way to its replacement. If there is none, the
+        // default itself goes to the Value setter, which logs it and keeps the current value.
+        T target = Default;
+        if (!CanUseThisValue(Default) && !FindReplacement(Default, out target))
+        {
+            target = Default;
+        }
+
+        // Goes through the Value setter, so OnValueChange fires when the value passes.
+        Value = target;
+    }
+
+    /// <summary>
+    /// Checks the current value against the rule as it stands now. A value that still passes is
+    /// left alone without a callback; one that fails is replaced through the Value setter.
+    /// Returns true only when the value was replaced.
+    /// </summary>
+    public bool Revalidate()
+    {
+        if (CanUseThisValue(val))
+        {
+            return false;
+        }
+
+        T replacement;
+        if (!FindReplacement(val, out replacement))
+        {
+            Debug.LogError("No usable replacement for value: " + val + " Type: " + typeof (T) + " Def: " + Default);
+            return false;
+        }
+
+        Value = replacement;
+        return true;
     }
 }
 
@@ -109,6 +151,31 @@
     {
         return val.CompareTo(Min) >= 0 &&
               !(val.CompareTo(Max) > 0);
+    }
+
+    /// <summary>
+    /// Replaces both limits and moves the current value to the nearer end if it falls outside.
+    /// A range with min above max is logged and ignored. Default is not changed.
+    /// </summary>
+    public void SetRange(T min, T max)
+    {
+        if (min.CompareTo(max) > 0)
+        {
+            Debug.LogError("Not usable range: " + min + " - " + max + " Type: " + typeof (T));
+            return;
+        }
+
+        Min = min;
+        Max = max;
+        Revalidate();
+    }
+
+    protected override bool FindReplacement(T rejected, out T replacement)
+    {
+        replacement = rejected.CompareTo(Min) < 0 ? Min : Max;
+
+        // Fails only when the range was constructed with Min above Max.
+        return CanUseThisValue(replacement);
     }
 }
 
@@ -130,6 +197,22 @@
         // Checks against the enum type given to the constructor, so a cast number with no named
         // member, such as (Smooth)3, is rejected.
         return System.Enum.IsDefined(enumType, val);
+    }
+
+    protected override bool FindReplacement(T rejected, out T replacement)
+    {
+        if (base.FindReplacement(rejected, out replacement))
+        {
+            return true;
+        }
+
+        // The default is not a named member either, so take the first one that is.
+        Array members = System.Enum.GetValues(enumType);
+        if (members.Length > 0)
+        {
+            replacement = (T)members.GetValue(0);
+        }
+        return members.Length > 0;
     }
 }
 
@@ -154,6 +237,32 @@
         // caller's own list object.
         return PossibleValues.Contains (val);
     }
+
+    /// <summary>
+    /// Replaces the list and moves the current value if the new list lacks it. A missing or empty
+    /// list is logged and ignored. After altering the list in place, call Revalidate instead.
+    /// </summary>
+    public void SetPossibleValues(List<T> possibleValues)
+    {
+        if (possibleValues == null || possibleValues.Count == 0)
+        {
+            Debug.LogError("No possible values given. Type: " + typeof (T));
+            return;
+        }
+
+        PossibleValues = possibleValues;
+        Revalidate();
+    }
+
+    protected override bool FindReplacement(T rejected, out T replacement)
+    {
+        // The default is preferred; the first item stands in when the list lacks it.
+        if (!base.FindReplacement(rejected, out replacement) && PossibleValues.Count > 0)
+        {
+            replacement = PossibleValues[0];
+        }
+        return PossibleValues.Count > 0;
+    }
 }
 
 
@@ -173,6 +282,23 @@
         this.condition = condition;
     }
 
+    /// <summary>
+    /// Replaces the condition and returns to the default if the current value fails it. A missing
+    /// condition is logged and ignored. If the condition reads outside state, call Revalidate
+    /// when that state changes.
+    /// </summary>
+    public void SetCondition(Func<T, bool> condition)
+    {
+        if (condition == null)
+        {
+            Debug.LogError("No condition given. Type: " + typeof (T));
+            return;
+        }
+
+        this.condition = condition;
+        Revalidate();
+    }
+
     protected override bool CanUseThisValue(T val)
     {
         return condition(val);
